The options dialog gives the user only two ways out of a set of half-made changes: OK, which stores everything, or Cancel, which closes the window. Someone who has changed several settings and lost track of what they were has to cancel, reopen the dialog and start again. Please let the user put every setting back to its stored value while the dialog stays open, so they can carry on from there. Doing this must not store anything or close the window, and OK, Cancel and the caller's use of the dialog must behave as they do today.

The dialog holds its settings in two places: the controls the user edits, and the shared appState behind them. The field comment says appState is read once in the constructor and written only from the OK handler. So while the window is open the stored values are still intact, but nothing brings them back to the controls. ok_btn_Click writes the controls out through WriteToAppState, and the Cancel handler's comment says that edits are discarded when the dialog closes. Both buttons end the dialog, which is the whole gap.

What I want is a third button that refills the controls and leaves the window up. The pieces are already there. ReadFromAppState is the routine that loads the controls at construction, and because writing happens only on OK, calling it again later yields exactly what the user would see after cancelling and reopening. The new handler therefore needs a single call, and any setting that is later added to that routine is covered without touching the button.

I considered resetting to the Checked defaults that the designer code assigns, since they are at hand. That would be a different feature. Those defaults are only initial control states, not the user's stored choices, and presenting them as recommended settings would be a guess. Taking a snapshot of the control values when the dialog opens would also work, but it duplicates what appState already holds and adds one more list of settings to keep in step.

Take a stored auto-save interval of 60 that the user changes to 300 in the spinner. Today OK stores 300, Cancel closes the window with 60 kept, and the only way back to 60 inside the dialog is to remember it and type it. With Revert, the spinner goes back to 60 and the dialog stays open; a following OK stores 60, and a following Cancel stores nothing. Likewise, a Show Layer Controls box that is stored as unchecked and has been ticked by mistake becomes unchecked again.

The button must not carry a DialogResult. In Windows Forms a button with any value other than None closes a modal dialog when it is clicked, and None is the default, so I leave the property unset and say so in the field comment. The existing comment about both buttons has to name OK and Cancel explicitly, because a third button makes it misleading. The appState comment needs the second read, and the remark in ConfigVisibility that counts two always-visible buttons must count three.

Position and tab order need some care. At (104, 344) with the default button size of 75 by 23, the button ends at x 179 and y 367, inside the 344 by 373 client area. It should sit directly left of OK, though that spacing is worth a look on screen. I give it TabIndex 23, just after Special Mode at 22. A low index could make it the control that has focus when the dialog opens, and a stray press of the space bar should not start landing on a new button.

Controls hidden when DEBUG is off are refilled as well. That is harmless: the user cannot reach them, so they get back the values they already hold. Text typed into the spinner but not yet committed should be settled when focus moves to the button, before the handler sets the stored value, and I would confirm that by hand. I do not disable the button when nothing has changed, since that would need change tracking on every control, and a click in that state simply has no visible effect.

The caller runs new KOptionsWindow(appState).ShowDialog(this) and ignores the result, so it needs no change. A test should alter a checkbox and the interval, click Revert, and check that the controls match appState, that appState is untouched and that DialogResult is still None. It should then make a fresh change and click OK, to show that values edited after a revert are stored as usual.

@@ -22,17 +22,22 @@
 	public class KOptionsWindow :Form
     {
         /// <summary>
-        /// The shared settings object, read once in the constructor and written only from the OK
-        /// handler. Dispose leaves it alone, so the caller keeps ownership of it.
+        /// The shared settings object, read in the constructor and again by the Revert handler, and
+        /// written only from the OK handler. Dispose leaves it alone, so the caller keeps ownership
+        /// of it.
         /// </summary>
         private KAppState appState;
 
         /// <summary>
-        /// Both buttons carry DialogResult values set in InitializeComponent, so either click
+        /// OK and Cancel carry DialogResult values set in InitializeComponent, so a click on either
         /// closes the dialog after its Click handler returns.
         /// </summary>
         private System.Windows.Forms.Button ok_btn;
         private System.Windows.Forms.Button cancel_btn;
+        /// <summary>
+        /// Has no DialogResult, so a click refills the controls and leaves the dialog open.
+        /// </summary>
+        private System.Windows.Forms.Button revert_btn;
         private System.Windows.Forms.ComboBox recCtrl_cbx;
         private System.Windows.Forms.Label recCtrl_lbl;
         private System.Windows.Forms.CheckBox showTTics_cb;
@@ -89,7 +94,7 @@
             bool showHideVal = KAppState.DEBUG;
             // Each chained assignment sets Enabled first and then Visible to the same flag, so
             // with DEBUG false both end up false. Show Timeline Tics, the auto-save spinner and
-            // its label, Show Layer Controls, Special Mode and the two buttons are not in this
+            // its label, Show Layer Controls, Special Mode and the three buttons are not in this
             // list and are always shown.
             saveLogs_cb.Visible = saveLogs_cb.Enabled = showHideVal;
             saveSessions_cb.Visible = saveSessions_cb.Enabled = showHideVal;
@@ -191,6 +196,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager (typeof (KOptionsWindow));
 			this.ok_btn = new System.Windows.Forms.Button();
 			this.cancel_btn = new System.Windows.Forms.Button();
+			this.revert_btn = new System.Windows.Forms.Button();
 			this.showTTics_cb = new System.Windows.Forms.CheckBox();
 			this.recCtrl_cbx = new System.Windows.Forms.ComboBox();
 			this.recCtrl_lbl = new System.Windows.Forms.Label();
@@ -394,10 +400,19 @@
 			this.specialMode_cb.TabIndex = 22;
 			this.specialMode_cb.Text = "Special Mode";
 			// 
+			// revert_btn
+			// 
+			this.revert_btn.Location = new System.Drawing.Point(104, 344);
+			this.revert_btn.Name = "revert_btn";
+			this.revert_btn.TabIndex = 23;
+			this.revert_btn.Text = "Revert";
+			this.revert_btn.Click += new System.EventHandler(this.revert_btn_Click);
+			// 
 			// KOptionsWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(344, 373);
+			this.Controls.Add(this.revert_btn);
 			this.Controls.Add(this.specialMode_cb);
 			this.Controls.Add(this.layerControls_cb);
 			this.Controls.Add(this.penButtons_cb);
@@ -445,6 +460,17 @@
         }
 
         /// <summary>
+        /// Puts every control back to its stored value and keeps the dialog open, so the user can
+        /// start over without cancelling and reopening it.
+        /// </summary>
+        private void revert_btn_Click(object sender, System.EventArgs e)
+        {
+            // The app state is written only on OK, so it still holds the values from before the
+            // user's edits.
+            ReadFromAppState();
+        }
+
+        /// <summary>
         /// Cancel writes nothing, so the app state keeps its values and the dialog's edits are
         /// discarded when its DialogResult closes it.
         /// </summary>
